Every hit shakes the camera for exactly 0.2 seconds at full strength, and then the shake cuts off abruptly. The length is fixed in both the punch and the block path, and so is the length handed to the blur and chromatic aberration effects. Designers can tune how hard a punch or a block shakes, but not how long it lasts or whether it dies away smoothly. Make the shake length settable in the inspector, separately for punches and blocks, with the hit effects following the same length. Add an optional fade-out. The current feel must stay the default.

Today both punchShake and blockShake set shakeTimer to 0.2f and shakeIntensity to their inspector value. They then call OnHit on CameraVerticalBlur and CameraChromaticAberration, passing shakeTimer as the effect length. In Update, while shakeTimer >= 0, the timer counts down and the camera is placed at a random direction of length exactly shakeIntensity around (0, 0, -10). Once the timer drops below zero, the else branch lerps back toward targetPos. So the offset stays at full size for the whole window and then stops. The only knobs the inspector offers are the two intensity sliders.

That gives two gaps. The 0.2f is a literal written twice, so a longer shake for punches and a snappier one for blocks means editing code. The constant-length offset also ends with a visible jump: the last shaken frame is still a full shakeIntensity away from the origin. To make the ending smooth, the shake has to know how much of its window has gone by, and right now nothing remembers how long the window was.

I will add two public durations, punchShakeDuration and blockShakeDuration, next to the intensity sliders. Each gets a Range attribute matching the style of the existing ones and an initializer of 0.2f. I will also add a public bool fadeShake that defaults to false, plus a private shakeDuration that records the length the current shake started with. Unity gives newly added serialized fields their initializer values on existing components, so scenes that already use this script keep the 0.2 second, full-strength shake until someone changes the fields.

The four lines that start a shake are nearly the same in both public methods. Only the intensity field and the effect strength differ: 1 for a punch, 0.5f for a block. Since I need to touch both places anyway to swap the literal for a duration, I will fold them into one private helper. It takes the duration, the intensity and the effect strength. It stores shakeDuration, sets shakeTimer and shakeIntensity, and calls the two OnHit methods with the strength and the duration. This keeps the two paths from drifting, for example one remembering to record shakeDuration and the other not. The order inside each public method stays the same. In punchShake the helper is called where the old lines were, before the targetPos nudge, the zoom step and bm.hit(). The existing warning that both effects must sit on children moves into the helper with the calls it describes.

I considered scaling the fade by comparing shakeTimer against a fixed 0.2f. That would break as soon as the durations differ, which is why the start length is stored. I also considered fading only the effects through OnHit, but their behaviour lives in other classes, and this change only needs to make them last as long as the shake, as they do now.

In Update the shake branch computes a local strength. It starts at shakeIntensity, and when fadeShake is on and shakeDuration is positive it is multiplied by Mathf.Clamp01(shakeTimer / shakeDuration). The fraction is taken after the decrement, so the first shaken frame is already slightly below full strength. The frame where the timer goes negative clamps to 0 and puts the camera exactly at (0, 0, -10). The comment above that line claims the length is always shakeIntensity, so it has to be rewritten to mention the fade.

The shakeDuration > 0 guard matters. Before any hit, shakeTimer is 0, so the shake branch runs once on the first frame while shakeDuration is still 0, and dividing there would give negative infinity. With the guard that frame uses shakeIntensity, which is 0 at that point, just as today. The Range attributes keep both inspector durations at or above 0.05, so a zero length cannot reach the helper from the inspector, but the guard costs nothing.

Take a punch with punchShakeIntensity 0.1 at 60 fps. Today every shaken frame puts the camera 0.1 from the origin, including the one where the timer crosses below zero, and the next frame starts easing from there. With the defaults the result is identical. With fadeShake on, the first frame has the timer at about 0.1833, giving a length of about 0.0917. Near the end, a timer of about 0.0167 gives about 0.0083, and the crossing frame gives 0. A block with blockShakeDuration set to 0.1 passes 0.5 and 0.1 to both OnHit calls, where today it passes 0.5 and 0.2.

Callers are unaffected. The game server calls punchShake, blockShake and reset, and the client calls punchShake, with the same signatures. The effect values those calls produce are unchanged under the defaults, because OnHit used to receive shakeTimer right after it was set to 0.2f. A test should pin down several things. With default fields, the OnHit arguments are (1, 0.2) and (0.5, 0.2) and the shake offset length equals the intensity every frame. With fadeShake on, the offset length never increases during one shake and is zero on the frame the timer goes negative. A second hit during a shake restarts both the timer and the recorded duration.

@@ -26,6 +26,17 @@
     public float punchShakeIntensity;
     [Range(0f, 0.15f)]
     public float blockShakeIntensity;
+    // Length of the shake, in seconds, for each kind of hit. The blur and chromatic aberration
+    // effects are given the same length.
+    [Range(0.05f, 1f)]
+    public float punchShakeDuration = 0.2f;
+    [Range(0.05f, 1f)]
+    public float blockShakeDuration = 0.2f;
+    // When set, the shake offset shrinks linearly from full intensity to zero over its duration
+    // instead of keeping a fixed length until it stops.
+    public bool fadeShake = false;
+    // Length the current shake was started with, used to work out how far it has faded.
+    float shakeDuration;
 
     public BackgroundManager bm;
 
@@ -79,9 +90,15 @@
         if (shakeTimer >= 0)
         {
             shakeTimer -= Time.deltaTime;
-            // While shaking, this overrides the eased position with a random direction of fixed
-            // length shakeIntensity around the origin, ignoring targetPos.
-            transform.position = new Vector3(Random.value - 0.5f, Random.value - 0.5f).normalized * shakeIntensity + new Vector3(0, 0, -10);
+            // While shaking, this overrides the eased position with a random direction around the
+            // origin, ignoring targetPos. Its length is shakeIntensity, or with fadeShake a share of
+            // it that falls to zero as the timer runs out.
+            float strength = shakeIntensity;
+            if (fadeShake && shakeDuration > 0)
+            {
+                strength *= Mathf.Clamp01(shakeTimer / shakeDuration);
+            }
+            transform.position = new Vector3(Random.value - 0.5f, Random.value - 0.5f).normalized * strength + new Vector3(0, 0, -10);
         }
         else
         {
@@ -100,11 +117,7 @@
         blackTarget = blackStart + new Vector3(0, 1, 0);
         pillarTarget = Vector3.one * 0.92f;
         backTarget = Vector3.one * 1.07f;
-        shakeTimer = 0.2f;
-        shakeIntensity = punchShakeIntensity;
-        // Both effects must be on children of this object, or these calls throw.
-        GetComponentInChildren<CameraVerticalBlur>().OnHit(1, shakeTimer);
-        GetComponentInChildren<CameraChromaticAberration>().OnHit(1, shakeTimer);
+        startShake(punchShakeDuration, punchShakeIntensity, 1);
         // Adds nudges only while |x| is below 1.5, so x stays under 1.6.
         if (Mathf.Abs(targetPos.x) < 1.5f)
         {
@@ -120,10 +133,19 @@
         blackTarget = blackStart + new Vector3(0, 1, 0);
         pillarTarget = Vector3.one * 0.95f;
         backTarget = Vector3.one * 1.04f;
-        shakeTimer = 0.2f;
-        shakeIntensity = blockShakeIntensity;
-        GetComponentInChildren<CameraVerticalBlur>().OnHit(0.5f, shakeTimer);
-        GetComponentInChildren<CameraChromaticAberration>().OnHit(0.5f, shakeTimer);
+        startShake(blockShakeDuration, blockShakeIntensity, 0.5f);
+    }
+
+    // Starts a shake of the given length and size, and drives the blur and chromatic aberration
+    // effects for the same length at the given strength.
+    void startShake(float duration, float intensity, float effect)
+    {
+        shakeDuration = duration;
+        shakeTimer = duration;
+        shakeIntensity = intensity;
+        // Both effects must be on children of this object, or these calls throw.
+        GetComponentInChildren<CameraVerticalBlur>().OnHit(effect, duration);
+        GetComponentInChildren<CameraChromaticAberration>().OnHit(effect, duration);
     }
 
     public void reset()
